When a model value cannot be converted for the Btrieve struct, or only part of it survives, the logs rarely say which value it was. Over-long strings are cut silently, string list elements are skipped, pre-1980 short dates become 0, and unsupported types or decimal targets yield null without a trace. Range errors give only the property name, and an overflow after scaling does not even give that. Make each of these cases identifiable from the log, down to the list element, with a fuller out-of-range message. Stored values and exception types must stay the same, and string contents must not be logged.

This class turns one model property into one struct field, and its trouble is not that it converts wrongly but that it says almost nothing when a conversion goes badly. Two different situations are mixed together. In one an exception leaves the class without enough context to find the value. In the other nothing is thrown at all and the record is simply written with less than the model held. I want both to be traceable without changing what gets stored.

I start with the exceptions. ConvertDataSimple picks a converter and lets whatever it throws pass through untouched. The callers hand its result straight to fi.SetValue or to arr.SetValue for a list element, so the exception surfaces during the copy of a whole object. A missing MaxLength attribute, for instance, makes mla.Length fail with a bare NullReferenceException, and nothing in it says which of the many properties was being handled.

The natural place for that context is ConvertDataSimple itself, because it is the one point that every conversion passes through with the property, the field, the attribute and the index together. I keep its name and signature, including the default idx of -1, and move the type dispatch into a private ConvertDataByType. ConvertDataSimple then calls that inside a try, logs the source, the target and the BtrTypeV3 code through Logger.ErrorException, and rethrows with a plain throw. The caller receives the same exception object, and the stack trace still leads to the converter.

I considered wrapping the exception in a new one with a better message. That would change the type that callers catch, which is too high a price for diagnostics. I also considered adding a catch to each converter, but that repeats the same block several times and is easy to forget in the next one. One detail in the single catch matters: the attribute may conceivably be null for a property whose converter never looks at it, so the logging code tests for that and cannot replace the real error with one of its own.

The decimal converter deserves more than the general catch. Its range checks throw ArgumentOutOfRangeException with only pi.Name, so neither the offending value nor the permitted limits appear. Worse, the check looks at the unscaled value while the field holds hundredths. Take a JMONT value of 50000000. It is below int.MaxValue, so the check lets it pass. Then value * 100 is 5000000000, which does not fit an int, and the cast throws an OverflowException that names neither the property nor the amount.

With the new lines the same 50000000 still ends in the same OverflowException from the same cast, but an error entry comes first, giving the property, the value, the hundredfold figure and the limits 2147483647 and -2147483648. A value of 3000000000 for JMONT fails the first check both before and after. It still throws ArgumentOutOfRangeException with the property name as ParamName, but now it also carries ActualValue and a message stating the limits. Anyone comparing the full message text would notice that difference, which is why the request mentions it.

It is tempting to tighten the check so that it tests the scaled amount and always throws ArgumentOutOfRangeException. That would be tidier, but it changes which exception a caller sees for a whole band of values, so I leave it alone. The four checks share one helper, CheckHundredths, which takes the minimum and maximum. For the unsigned fields the lower limit is uint.MinValue, which is 0, so the comparison is the same as the present value < 0. The overflow test truncates the scaled value before comparing, because the cast also truncates toward zero. An amount whose hundredths exceed the limit only by a fraction still converts and must not be reported.

Now the silent cases. ConvertDataString cuts a value longer than MaxLength and carries on. With a width of 5, "ABCDEFG" is stored as ABCDE today and nobody is told. Under the new lines it is still stored as ABCDE, with a warning that gives the property, the length 7 and the maximum 5. I deliberately leave the text itself out of the entry, since string properties may well hold personal data and the two lengths are enough to find the cause.

The same method has a second gap. It reads the property only when idx is -1, so an element of a string list always comes back as an array of zeros. Reading the element would be a functional change that alters what is written to the file, and that is a separate decision. For now a warning names the property and the index, so the loss is visible. The entry is written for every element, even one that happens to be empty, because finding out would mean reading the list, and that could introduce a failure where there is none today.

Two other paths end in null. A property type that no branch recognises leaves btrData null, and a decimal without a JTAUX, JCOEF or JMONT code whose field is not int, uint, decimal or float gets null from the last else. Both now write a warning with the source and the target field, including the field's type name. The results stay null. A caller that passes null on to SetValue will probably leave the field at its default value, which is exactly why a trace is useful there.

The short date is the last one. The comment by GetDateCourteV3 says that dates before 1 January 1980 give 0, the same figure that 1 January 1980 itself gives. So 15 June 1975 and the first day of 1980 cannot be told apart once stored. I warn for such dates in the JDATC case and in the DATE_HEURE_RV case when the field is BtrField1, and not for the field that takes the time. DateTime.MinValue is exempt, because it is the usual way to leave a non-nullable date unset, and warning about it would probably bury the useful entries.

ConvertDataValueType already logs and returns null. Its first entry gives only the property name, so for a list there is no telling which element failed. It now uses the same description as everything else, for example Facture.Quantites[2] for the third element. Since that method swallows its exception, the outer catch in ConvertDataSimple does not fire for it, and the failure is not reported twice by that route. An overflow in the decimal converter does produce two entries, one with the amount and one with the exception, which I accept.

On levels, I use Error where an exception follows and Warn where a value is lost but the work continues. The logger in this class is so far used through Error and ErrorException. Warn should be available beside them in the same logging namespace, which the build will confirm. A model that routinely overfills its fields may now produce many warnings, and the log configuration is the right place to tame that.

Tests should pin down that nothing but the reporting moves. An over-long string still gives the same char array and now one warning, without its text. A 50000000 JMONT still throws OverflowException, and 3000000000 still throws ArgumentOutOfRangeException with the property name as ParamName and the amount as ActualValue. A value just inside the limit, 21474836.47, converts to 2147483647 without any entry. A short date in 1975 gives 0 with a warning, while DateTime.MinValue gives none. A failing list element should be logged with its index.

@@ -30,6 +30,22 @@
 
         private object ConvertDataSimple(PropertyInfo pi, object netData, FieldInfo fi, BtrConversionAttribute convAttr, int idx = -1)
         {
+            try
+            {
+                return ConvertDataByType(pi, netData, fi, convAttr, idx);
+            }
+            catch (Exception ex)
+            {
+                // Not every exception names the property or the field, so both are logged here.
+                // The exception itself goes on to the caller unchanged.
+                var btrType = convAttr == null ? "" : convAttr.BtrTypeV3;
+                Logger.ErrorException("Erreur sur ConvertDataSimple: " + DescribeSource(pi, idx) + " -> " + DescribeTarget(fi) + ", BtrTypeV3: " + btrType, ex);
+                throw;
+            }
+        }
+
+        private object ConvertDataByType(PropertyInfo pi, object netData, FieldInfo fi, BtrConversionAttribute convAttr, int idx)
+        {
             object btrData = null;
             // For a list element the type comes from the first generic argument (List<decimal>
             // gives decimal); otherwise it is the property type itself.
@@ -68,8 +84,13 @@
             {
                 btrData = ConvertDataValueType(pi, netData, idx);
             }
-
-            // Any other property type, such as a class other than string, leaves the result null.
+            else
+            {
+                // Any other property type, such as a class other than string, leaves the result
+                // null.
+                Logger.Warn("Type sans conversion: " + ptype.Name + ", " + DescribeSource(pi, idx) + " -> " + DescribeTarget(fi));
+            }
+
             return btrData;
         }
 
@@ -92,6 +113,8 @@
                     // A, B and three zeros. A null value leaves the array all zeros.
                     if (value.Length > mla.Length)
                     {
+                        // Only the lengths are logged, never the text, which may be confidential.
+                        Logger.Warn("Texte tronqué: " + DescribeSource(pi, idx) + ", longueur " + value.Length + ", maximum " + mla.Length);
                         Array.Copy(value.ToArray<char>(), btrData, mla.Length);
                     }
                     else
@@ -99,6 +122,11 @@
                         Array.Copy(value.ToArray<char>(), btrData, value.Length);
                     }
                 }
+            }
+            else
+            {
+                // Elements of a string list are not read: the result stays all zeros.
+                Logger.Warn("Elément de liste texte non converti: " + DescribeSource(pi, idx));
             }
             return btrData;
         }
@@ -210,16 +238,14 @@
                     // The range check tests the unscaled value. If the hundredfold value is beyond
                     // uint, the decimal cast throws OverflowException. The cast truncates toward
                     // zero, so 12.345 becomes 1234.
-                    if (value > uint.MaxValue || value < 0)
-                        throw new ArgumentOutOfRangeException(pi.Name);
+                    CheckHundredths(pi, idx, value, uint.MinValue, uint.MaxValue);
                     btrData = (uint)(value * 100);
                     break;
 
                 case "JMONT":
                     btrData = Activator.CreateInstance(typeof(int));
                     value = idx == -1 ? (decimal)pi.GetValue(netData) : (decimal)((IList)pi.GetValue(netData))[idx];
-                    if (value > int.MaxValue || value < int.MinValue)
-                        throw new ArgumentOutOfRangeException(pi.Name);
+                    CheckHundredths(pi, idx, value, int.MinValue, int.MaxValue);
                     // Signed hundredths: −3.456 becomes −345.6 and is truncated to −345.
                     btrData = (int)(value * 100);
                     break;
@@ -233,14 +259,12 @@
                     // give null.
                     if (fieldType == typeof(int))
                     {
-                        if (value > int.MaxValue || value < int.MinValue)
-                            throw new ArgumentOutOfRangeException(pi.Name);
+                        CheckHundredths(pi, idx, value, int.MinValue, int.MaxValue);
                         btrData = (int)(value * 100);
                     }
                     else if (fieldType == typeof(uint))
                     {
-                        if (value > uint.MaxValue || value < 0)
-                            throw new ArgumentOutOfRangeException(pi.Name);
+                        CheckHundredths(pi, idx, value, uint.MinValue, uint.MaxValue);
                         btrData = (uint)(value * 100);
                     }
                     else if (fieldType == typeof(decimal))
@@ -253,6 +277,7 @@
                     }
                     else
                     {
+                        Logger.Warn("Type decimal incompatible: " + DescribeSource(pi, idx) + " -> " + DescribeTarget(fi));
                         btrData = null;
                     }
                     break;
@@ -285,6 +310,7 @@
                     value = idx == -1 ? (DateTime)pi.GetValue(netData) : (DateTime)((IList)pi.GetValue(netData))[idx];
                     // Short date is the number of days since 1 January 1980, so 11 January 1980
                     // gives 10. Earlier dates give 0.
+                    WarnDateCourte(pi, idx, value);
                     btrData = BtrHelper.GetDateCourteV3(value);
                     break;
 
@@ -305,6 +331,7 @@
                     // gets the short date, and any other field gets the short time.
                     if (fi.Name == convAttr.BtrField1)
                     {
+                        WarnDateCourte(pi, idx, value);
                         btrData = BtrHelper.GetDateCourteV3(value);
                     }
                     else // convAttr.BtrField2
@@ -371,9 +398,61 @@
             {
                 // Any exception, such as a failing getter, a null list or an index outside the
                 // list, is logged with the property name and yields null instead of propagating.
-                Logger.Error("Data: " + pi.Name);
+                Logger.Error("Data: " + DescribeSource(pi, idx));
                 Logger.ErrorException("Erreur sur ConvertDataValueType", ex);
                 return null;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the model side of a conversion: Facture.Numero for a plain property, or
+        /// Facture.Quantites[2] for an element of a list.
+        /// </summary>
+        private static string DescribeSource(PropertyInfo pi, int idx)
+        {
+            var name = pi.DeclaringType.Name + "." + pi.Name;
+            return idx >= 0 ? name + "[" + idx + "]" : name;
+        }
+
+        /// <summary>
+        /// Names the struct side of a conversion, with the type of the field.
+        /// </summary>
+        private static string DescribeTarget(FieldInfo fi)
+        {
+            return fi.DeclaringType.Name + "." + fi.Name + " (" + fi.FieldType.Name + ")";
+        }
+
+        /// <summary>
+        /// Throws when the unscaled value is outside the limits. When only the value in hundredths
+        /// is outside them, it logs the amount and leaves the caller's cast to throw.
+        /// </summary>
+        private static void CheckHundredths(PropertyInfo pi, int idx, decimal value, decimal min, decimal max)
+        {
+            if (value > max || value < min)
+                throw new ArgumentOutOfRangeException(pi.Name, value, "Valeur hors limites: " + DescribeSource(pi, idx) + ", minimum " + min + ", maximum " + max);
+
+            // The cast truncates before it checks the range, so the same is done here. Its
+            // OverflowException carries neither the property nor the value.
+            var scaled = decimal.Truncate(value * 100);
+            if (scaled > max || scaled < min)
+            {
+                Logger.Error("Dépassement en centièmes: " + DescribeSource(pi, idx) + ", valeur " + value + ", centièmes " + scaled + ", minimum " + min + ", maximum " + max);
+            }
+        }
+
+        /// <summary>
+        /// Logs a date that the short format cannot hold and stores as 0. DateTime.MinValue stands
+        /// for an unset date and is not reported.
+        /// </summary>
+        private static void WarnDateCourte(PropertyInfo pi, int idx, DateTime value)
+        {
+            if (value != DateTime.MinValue && value < new DateTime(1980, 1, 1))
+            {
+                Logger.Warn("Date courte antérieure à 1980, enregistrée à 0: " + DescribeSource(pi, idx) + ", valeur " + value.ToString("yyyy-MM-dd"));
             }
         }
 
